Reading the package manifest repeats the same lookup for every field: each value is taken from the first element with its name, with a fallback for missing elements. This should be written once, so fields can be added or changed without copying the lookup each time.

When a manifest is found, the constructor call that builds each UpdateFile spells out `GetNodeValue(xdoc.Descendants("...").FirstOrDefault())` five times, and once more for PowershellNeeded through GetNodeValueBool. The only thing that changes between these calls is the element name. The rule "take the first descendant with this name, or an empty string if there is none" is split in two. The caller does the search and GetNodeValue does the fallback. Any new manifest field means copying the whole chain again, and a slip such as leaving out FirstOrDefault or using Elements instead of Descendants would go unnoticed.

I want the helpers to take the root element and the field name, and to do the search themselves. Then each argument shrinks to something like `GetNodeValue(xdoc, "Type")`. I could instead build a small table of names and loop over it. But UpdateFile's constructor takes positional arguments of mixed types, and ManagerUtils.GetResultVersion sits in the middle of them, so a table would hide the order instead of making it clearer. Moving the search into the two existing helpers keeps the call readable and keeps the one rule in one place. The helpers are private and static, so changing their parameters affects nothing outside the class.

Behaviour has to stay exactly the same. The helper must still use Descendants, not Elements, so nested fields are still found. It must still take the first match and still return string.Empty when nothing matches. GetNodeValueBool should keep its case-insensitive comparison against "true", built on the new GetNodeValue. The comment on GetNodeValue needs to say that it now performs the lookup. The comment on GetNodeValueBool remains accurate.

For example, a manifest containing `<UpdateID>42</UpdateID>` and no PowershellNeeded element gives UpdateID "42" and a powershell flag of false both before and after the change. A manifest with two Description elements gives the first one's text either way. A test should pin down three things for a fabricated archive: the missing-element fallback to an empty string, "True" mapping to true, and "1" mapping to false.

@@ -78,13 +78,13 @@
 
 						var xdoc = XElement.Parse(packageManifest);
 
-						Add(new UpdateFile(GetNodeValue(xdoc.Descendants("UpdateID").FirstOrDefault()),
-						                   GetNodeValue(xdoc.Descendants("Type").FirstOrDefault()),
-						                   GetNodeValue(xdoc.Descendants("Description").FirstOrDefault()),
-						                   GetNodeValue(xdoc.Descendants("TargetPackageIDs").FirstOrDefault()),
-						                   GetNodeValue(xdoc.Descendants("UpdateCompleteStage").FirstOrDefault()),
+						Add(new UpdateFile(GetNodeValue(xdoc, "UpdateID"),
+						                   GetNodeValue(xdoc, "Type"),
+						                   GetNodeValue(xdoc, "Description"),
+						                   GetNodeValue(xdoc, "TargetPackageIDs"),
+						                   GetNodeValue(xdoc, "UpdateCompleteStage"),
 						                   ManagerUtils.GetResultVersion(packageManifest),
-						                   GetNodeValueBool(xdoc.Descendants("PowershellNeeded").FirstOrDefault())));
+						                   GetNodeValueBool(xdoc, "PowershellNeeded")));
 					}
 				}
 			}
@@ -95,17 +95,18 @@
 		/// Case is ignored, so "True" gives true; any other text, including "1", and a missing
 		/// element give false.
 		/// </summary>
-		static bool GetNodeValueBool(XElement node)
+		static bool GetNodeValueBool(XElement root, string name)
 		{
-			return GetNodeValue(node).ToLower() == "true";
+			return GetNodeValue(root, name).ToLower() == "true";
 		}
 
 		/// <summary>
-		/// A missing element gives an empty string, so absent fields never reach UpdateFile as
-		/// null.
+		/// Reads the first descendant of root with the given name. A missing element gives an
+		/// empty string, so absent fields never reach UpdateFile as null.
 		/// </summary>
-		static string GetNodeValue(XElement node)
+		static string GetNodeValue(XElement root, string name)
 		{
+			var node = root.Descendants(name).FirstOrDefault();
 			return node != null ? node.Value : string.Empty;
 		}
 		#endregion
